When the sign-in service cannot be reached, the screen shows a failure text and nothing more. The user cannot tell that the app keeps checking by itself, or when it will check next. Worse, if the outage hits during the second sign-in step, the failure text stays up after the service is back, so the user never learns that they can carry on.

While an outage lasts, the status should keep showing the failure together with the seconds left until the next check. Once the service answers during a second step, the status should say so and repeat that step's instruction. The checking pace stays as it is.

HandleConnectionFailure and HandleTimeout do nearly the same work. Both set the three service flags to the unreachable state, put one text from LoginFailurePolicy into Status and call StartServiceMonitor. After that, Status is left alone. The monitor waits five seconds, probes, and goes round again, but none of this reaches the user, who sees a fixed sentence and has to guess whether anything is happening.

The second weakness is in RefreshServiceStateAsync. When a probe gets an answer it calls MarkServiceAvailable, and if IsTotpEnrollmentMode is on it returns at once, so that the challenge keeps its stage and its status. Keeping the stage is right. Keeping the status is wrong after an outage, because by then the status is no longer the challenge's own instruction: the timeout or connection handler has already written over it. The flags say available while the text still says the opposite.

These two belong together. If I only add a countdown, the second step gets worse: the text left behind after recovery would be a countdown message for a check that has already succeeded. So whatever I do to the text during an outage has to come with a proper ending, and for a challenge under way that ending is the instruction the outage pushed out.

I could expose the countdown as a separate bindable property and leave Status as it is. That is cleaner in one sense, but it shows nothing until the view binds to it. Status already carries the failure text, so extending that text gives the user the information with no change elsewhere. The window does listen to PropertyChanged, but the names I know it reacts to are the stage, setup, bootstrap and authenticated properties, so a Status notification each second should not move focus or trigger other work there.

The countdown needs the bare failure text to rebuild the sentence on every tick; reading it back from Status would pile one suffix on another. So I keep it in a field, _outageMessage, which a single method, ReportOutage, writes. Both failure handlers then reduce to choosing a LoginFailureKind: the connection handler still asks IsTlsFailure to decide between Tls and Connection, and the timeout handler passes Timeout. The flags, the message lookup and the start of the monitor sit in one place instead of two.

Ticks must not trample on a retry. The user can press a button while the monitor is still counting, and that call puts its own progress text in Status. ShowOutageStatus therefore writes only while IsServiceUnavailable is true. As far as I know, each server call first puts the flags into the checking state, which turns IsServiceUnavailable off, so the ticks go quiet during the call. If the retry fails too, ReportOutage turns the flag back on with the new text, and the running loop picks that text up at its next tick, since StartServiceMonitor refuses to start a second loop.

The same care applies to recovery. A probe may succeed while a retry of the second step is in flight, and overwriting its progress text with an instruction would be misleading. I read IsServiceUnavailable after the awaited answer and before MarkServiceAvailable resets it. If it was true, an outage text is on screen and the prompt replaces it. If it was false, something else owns Status and I leave it alone. Reading the flag before the await would be a mistake, because the user may start the retry while the probe is pending.

To have something to restore, EnterTotpChallenge stores the result of BuildChallengeStatus in _challengePrompt before showing it. Rebuilding the text at recovery is not as simple, because the builder takes the AuthChallengeResult and nothing here keeps that object. A string is enough, and it also avoids holding the challenge result longer than needed. The field is read only while IsTotpEnrollmentMode is on, and this method sets both, so a leftover prompt from an earlier challenge cannot surface.

Take a timeout during a second step that asks only for a code, and call the policy's timeout text M. Under the present lines Status becomes M and stays M through every probe; when the service answers, the method returns early and Status is still M. Under the new lines Status is M and then, as soon as the loop starts, M followed by "Checking again in 5 s.", going down to 1, then M followed by "Checking again now…" while the probe runs. When the probe succeeds, Status reads "The service is answering again. " followed by "Enter the 6-digit code from your authenticator."

In the password stage the same timeout gives the same countdown. On recovery the present assignments after the early return still run, so the bootstrap flag and the password stage come from the answer as they do now. I add no recovery notice there, since the form itself tells the user what to do.

The pace does not change. The single five-second delay becomes five one-second delays, driven by ServiceProbeDelaySeconds, and the probe keeps its own five-second timeout. Timer slack may add a little to each step, which does not matter for a poll like this. I considered letting the wait grow with each failed probe, but that delays recovery for someone sitting in front of the window, and it is a separate decision.

Cancellation still works as before, only with finer steps. The token goes into every Task.Delay, so cancelling the monitor ends the wait with an OperationCanceledException raised inside the same try block as the old delay. A tick whose continuation is already queued when the service becomes available finds IsServiceUnavailable false and writes nothing.

One visible consequence deserves a mention: if something blanks Status during an outage, such as going back to the password stage, which probably does so, the outage text returns within about a second, or at the next countdown if a probe is running. I think that is correct, since the service is still unreachable, and a blank status would hide it. I should also check that the policy's texts end as full sentences, because the suffix follows after a single space.

Tests should use a fake auth service. One lets CompleteSignInAsync throw HttpRequestException during a challenge and checks that Status starts with the policy text and ends with "Checking again in 5 s.", then lets the probe succeed and expects the notice plus the original prompt, with the stage unchanged. Another holds a retry open while a probe succeeds and checks that the retry's progress text survives. A third fails with a timeout after a connection failure and checks that the next tick carries the newer text. Any existing test that compares Status for equality right after an outage has to compare the start of the text instead.

@@ -74,6 +74,20 @@
     /// </summary>
     private CancellationTokenSource _serviceMonitorCts;
     /// <summary>
+    /// Whole seconds the monitor waits before each probe; the countdown in Status starts here.
+    /// </summary>
+    private const int ServiceProbeDelaySeconds = 5;
+    /// <summary>
+    /// The failure text of the latest outage, without the countdown. It is only read while
+    /// IsServiceUnavailable is true.
+    /// </summary>
+    private string _outageMessage;
+    /// <summary>
+    /// The instruction for the second step under way, kept so it can be shown again after an
+    /// outage text has replaced it in Status.
+    /// </summary>
+    private string _challengePrompt = "";
+    /// <summary>
     /// Bounds each sign-in and bootstrap call, including both server calls in AttemptLoginAsync,
     /// which share one token.
     /// </summary>
@@ -773,7 +787,8 @@
         OtpCode = "";
         NewPassword = "";
         ConfirmPassword = "";
-        Status = BuildChallengeStatus(challenge);
+        _challengePrompt = BuildChallengeStatus(challenge);
+        Status = _challengePrompt;
         VerifyTotpCommand.RaiseCanExecuteChanged();
     }
 
@@ -941,28 +956,49 @@
     }
 
     /// <summary>
-    /// Marks the service unreachable and picks the TLS message or the general connection message,
-    /// then starts polling for recovery.
+    /// Picks the TLS message or the general connection message and reports the outage.
     /// </summary>
     private void HandleConnectionFailure(HttpRequestException exception)
+    {
+        ReportOutage(
+            LoginFailurePolicy.IsTlsFailure(exception)
+                ? LoginFailureKind.Tls
+                : LoginFailureKind.Connection);
+    }
+
+    private void HandleTimeout()
+    {
+        ReportOutage(LoginFailureKind.Timeout);
+    }
+
+    /// <summary>
+    /// Marks the service unreachable, shows the failure text and starts polling for recovery. When
+    /// a monitor is already running, its next tick picks up the new text.
+    /// </summary>
+    private void ReportOutage(LoginFailureKind kind)
     {
         IsCheckingService = false;
         IsServiceAvailable = false;
         IsServiceUnavailable = true;
-        Status = LoginFailurePolicy.Message(
-            LoginFailurePolicy.IsTlsFailure(exception)
-                ? LoginFailureKind.Tls
-                : LoginFailureKind.Connection);
+        _outageMessage = LoginFailurePolicy.Message(kind);
+        Status = _outageMessage;
         StartServiceMonitor();
     }
 
-    private void HandleTimeout()
-    {
-        IsCheckingService = false;
-        IsServiceAvailable = false;
-        IsServiceUnavailable = true;
-        Status = LoginFailurePolicy.Message(LoginFailureKind.Timeout);
-        StartServiceMonitor();
+    /// <summary>
+    /// Shows the failure text with the time left until the next probe. It writes nothing unless the
+    /// service is marked unavailable, so a retry in flight keeps its own status.
+    /// </summary>
+    private void ShowOutageStatus(int secondsLeft)
+    {
+        if (!IsServiceUnavailable)
+        {
+            return;
+        }
+
+        Status = secondsLeft > 0
+            ? $"{_outageMessage} Checking again in {secondsLeft} s."
+            : $"{_outageMessage} Checking again now…";
     }
 
     /// <summary>
@@ -994,17 +1030,24 @@
 
     /// <summary>
     /// Sets the stage from the server's answer. The status is cleared when no bootstrap is needed.
-    /// A challenge under way keeps its stage and status: the answer only shows that the service is
-    /// back.
+    /// A challenge under way keeps its stage, and its prompt replaces an outage text: the answer
+    /// only shows that the service is back.
     /// </summary>
     private async Task RefreshServiceStateAsync(CancellationToken ct)
     {
         // A successful answer marks the service available, which also stops a running monitor.
         var requiresBootstrap = await _auth.RequiresBootstrapAsync(ct);
+        // Read after the answer, because a retry may have started while the probe was pending.
+        var wasUnavailable = IsServiceUnavailable;
         MarkServiceAvailable();
-        // A challenge under way keeps its stage and status.
         if (IsTotpEnrollmentMode)
         {
+            // Without an outage text on screen, Status belongs to the challenge or to a retry.
+            if (wasUnavailable)
+            {
+                Status = "The service is answering again. " + _challengePrompt;
+            }
+
             return;
         }
 
@@ -1052,6 +1095,21 @@
     }
 
     /// <summary>
+    /// Waits ServiceProbeDelaySeconds in one-second steps and shows the seconds left at each step.
+    /// The last text stays up while the probe runs.
+    /// </summary>
+    private async Task CountDownToProbeAsync(CancellationToken ct)
+    {
+        for (var secondsLeft = ServiceProbeDelaySeconds; secondsLeft > 0; secondsLeft--)
+        {
+            ShowOutageStatus(secondsLeft);
+            await Task.Delay(TimeSpan.FromSeconds(1), ct);
+        }
+
+        ShowOutageStatus(0);
+    }
+
+    /// <summary>
     /// Waits 5 seconds, then probes with its own 5-second timeout, and repeats. For example, if the
     /// service comes back after 12 seconds and the failed probes return quickly, probes run at
     /// about 5 and 10 seconds and the one at about 15 seconds succeeds.
@@ -1062,7 +1120,7 @@
         {
             try
             {
-                await Task.Delay(TimeSpan.FromSeconds(5), ct);
+                await CountDownToProbeAsync(ct);
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 timeout.CancelAfter(TimeSpan.FromSeconds(5));
                 await RefreshServiceStateAsync(timeout.Token);
